Telemetry records when the console starts, but nothing marks when a session ends or how long it lasted. We want a session-end event, with the usual common properties and the session length, sent on exit whenever telemetry is enabled. This gives usage data a measure of time spent.

At exit the class's PerformTearDown returns early when m_appInsightEnabled is false. Otherwise it logs a start trace, flushes the TelemetryClient and logs an end trace. It sends no event of its own, so the only lifecycle event in a session is "Started" from WriteStartUp. Nothing records the time a session began, so a duration cannot be reported anywhere. The class is registered as a single instance, and the constructor's comment ties the session GUID to that one instance. The instance's creation time is therefore a natural session start.

I record that start as a readonly UTC timestamp, set by a field initializer next to the other fields. Capturing it in WriteStartUp instead would leave the duration undefined if that call never happens. A field initializer also needs no constructor change. UTC avoids jumps at daylight-saving changes. In PerformTearDown, after the existing gate and start trace, I build the usual properties with BuildProperties and set the user ID the way the other senders do. I then call TrackEvent with a metrics dictionary holding the length in seconds, and only after that comes the existing Flush. The duration goes in as a metric and not as a string property so it can be aggregated. TrackEvent already accepts a metrics dictionary alongside the properties, so no new import is needed. System.Collections.Generic is already present.

The event sits behind the same m_appInsightEnabled check as "Started", so turning telemetry off still suppresses everything. It is not tied to the actions toggle, because it pairs with the start event and is not a command. A wall-clock change during a session could make the difference negative, so I clamp the value at zero. The event must be tracked before Flush so it is actually sent at exit. The comment in WriteException about not waiting for PerformTearDown stays true.

Take an instance created at 09:00:00 UTC and torn down at 09:30:00 UTC with telemetry enabled. Today only a flush happens. With the change, a "Stopped" event is sent with CompanyName, InstallGUID, ProductKey and Version, plus SessionSeconds = 1800. With telemetry disabled, nothing is sent in either case. A test should cover the enabled and disabled cases and confirm the event comes before the flush.

@@ -36,6 +36,12 @@
         private readonly IApplicationDataAccessor m_applicationDataAccessor;
 
         /// <summary>
+        /// UTC time at which this instance, and so the session, was created; used to report the
+        /// session length when the application exits.
+        /// </summary>
+        private readonly DateTime m_sessionStartUtc = DateTime.UtcNow;
+
+        /// <summary>
         /// Hex form of the contact ID's hash; it is null until Username is set and is applied as
         /// the user ID on each event.
         /// </summary>
@@ -165,6 +171,17 @@
             if (!m_appInsightEnabled) { return; }
 
             m_logger.Trace("ConsoleTelemetry: PerformTearDown, start");
+
+            // Reports the session end before flushing; clamped so a clock change cannot give a
+            // negative length.
+            TimeSpan sessionLength = DateTime.UtcNow - m_sessionStartUtc;
+            IDictionary<string, string> logDetails = BuildProperties();
+            IDictionary<string, double> metrics = new Dictionary<string, double>();
+            metrics.Add("SessionSeconds", Math.Max(0, sessionLength.TotalSeconds));
+
+            m_telemetry.Context.User.Id = EncodedUserName;
+            m_telemetry.TrackEvent("Stopped", logDetails, metrics);
+
             m_telemetry.Flush();
             m_logger.Trace("ConsoleTelemetry: PerformTearDown, end");
         }
